The loading bar always jumps straight to whatever progress the loader reports. Most loaders advance in coarse steps: one asset group done, then the next. So the bar lurches from one width to another and sits still in between, which looks jerky on a screen whose only job is to show progress.

I'd like an optional setting that lets the drawn bar glide towards the reported progress at a configurable rate. The game should also be able to tell when the bar has caught up, so it can wait for a full bar before leaving the screen. By default the bar should keep behaving exactly as it does now.

Today `Update` reads `progressManager.FinishPercentage`, divides it by 100 and stores it through the `PercentageLoaded` setter, which clamps to 0..1. It then sets `currentRect.Width` to one plus the truncated product of the whole bar width and `percentageLoaded`. `Render` draws `currentRect` on top of the shadow. The drawn bar is therefore a direct function of the last reported value, with no memory of what was drawn the frame before. Progress reported in chunks produces a bar that snaps between widths. With a 1024-pixel bar, a report going from 0 to 50 moves the bar from 1 pixel to 513 pixels in one frame.

The fix is to separate two things that are currently one: the real progress and the fraction actually drawn. `percentageLoaded` keeps meaning the real progress, and `PercentageLoaded` keeps returning it. Anything that reads that property to decide whether loading is done must not be slowed down by a cosmetic animation. A new private field, `displayedPercentage`, holds what the bar shows. Each `Update` moves it towards `percentageLoaded`, and `currentRect.Width` is computed from it instead.

The rate is a public property, `BarFillSpeed`, measured in fractions of the whole bar per second. That unit fits the rest of the class, which already works in fractions: `PercentageLoaded` is 0..1, and the layout constants are fractions of the window. A speed of 0.5 fills an empty bar in two seconds, independent of resolution. Pixels per second would make the animation run at different speeds on different window sizes. The bar width is derived from `windowRect`, so that would be an odd choice. The setter clamps negative values to zero, in the same way the `PercentageLoaded` setter already clamps its input rather than throwing.

The default is zero, exposed as a `DefaultBarFillSpeed` constant next to the layout constants, and zero means "snap straight to the real value". This is the only default that leaves the existing game untouched. The state machine constructs the screen, loads resources, activates it with `InputType.GamePad`, and then calls `Update` and `Render` every frame. It never sets anything else. With a zero default, those calls produce exactly the same rectangle as today. The state machine, or any future caller, opts in by assigning a speed.

I considered interpolating exponentially, for example moving a fixed fraction of the remaining gap each frame. That would be frame-rate dependent unless written carefully with `elapsedInSecs`. It also never truly arrives at the target, which makes a "has the bar caught up" question awkward. A linear step of `barFillSpeed * elapsedInSecs`, capped at the target, is frame-rate independent, reaches the target exactly, and is easy to reason about. `Update` already receives `elapsedInSecs`, so everything needed is in hand.

The stepping lives in a small private helper, `AdvanceDisplayedPercentage`, in its own region, rather than inline in `Update`. It has an early-out branch and a capped step, and keeping that out of `Update` leaves `Update` as a short sequence: read real progress, advance the drawn progress, size the rectangle. The helper uses `Math.Max` and `Math.Min` on floats from `System`, which the file already imports and uses for `Math.Abs`, so no new import is needed.

Several edge cases shape the helper. If the speed is zero, it assigns the target directly. If the real progress is below what is drawn, it also snaps down instead of animating backwards. That happens when the same progress manager is reused for a second load and starts again from zero before `Activate` runs, or when a manager reports a smaller value. A shrinking bar reads as "we lost progress", which is worse than a sudden reset. If `elapsedInSecs` is negative, I clamp the step to zero so the bar cannot move the wrong way. If a frame hitches and `elapsedInSecs` is large, the `Math.Min` with the target stops the bar from overshooting. Overshooting would otherwise be possible, because nothing else caps `displayedPercentage`.

`Activate` already resets `percentageLoaded` to 0, so that a new load does not start with the old load's progress. The drawn fraction needs the same reset, or a second visit to the loading screen would start the bar at 100% and then snap down on the first `Update`. I add `displayedPercentage = 0` there and reword the comment to cover both values.

A smooth bar raises a new question: loading may finish before the bar has visibly filled. If the state machine leaves the loading screen as soon as the real progress hits 100, the player sees a bar that was, say, two-thirds drawn and then vanished. I therefore add a read-only `IsBarCaughtUp` property that compares `displayedPercentage >= percentageLoaded`. A caller that wants the player to see a full bar can keep updating the screen until both the load is complete and this is true. With the default speed of zero it is true after every `Update`, so existing logic that ignores it loses nothing.

I also expose `DisplayedPercentage` as a read-only property. It costs little, makes the animation testable without inspecting the rectangle, and lets a caller draw its own percentage text in step with the bar if it ever wants to.

The comment above the `currentRect.Width` line currently gives width examples in terms of the real percentage. Its arithmetic is still right, but the input is now the drawn fraction, so I reword it to say the bar is sized from the drawn value. The comment on `PercentageLoaded` about clamping still holds unchanged, because the setter is untouched.

A worked example: take a 1024-pixel bar, a `BarFillSpeed` of 0.5, 60 frames per second (so `elapsedInSecs` is about 0.016), and a manager that jumps from 0 to 50 on one frame. Under the present lines the bar goes from width 1 to width 513 on that frame. Under the new lines the first frame moves the drawn fraction to 0.008, giving width 1 + (int)(1024 × 0.008) = 1 + 8 = 9. It keeps growing by about 8 pixels a frame, and after roughly one second of frames it reaches 0.5 and width 513, where the cap holds it. With the default speed of zero, the same input gives width 513 on the first frame, exactly as now.

A second example covers a reused manager. After a finished load, both fractions are 1.0. If `Update` runs once before `Activate` and the manager already reports 0, the helper sees the target below the drawn value and snaps the drawn value to 0 instead of sliding the bar backwards over two seconds. `Activate` then zeroes both fractions anyway.

A test should pin down several things:
- With the default speed, `DisplayedPercentage` equals `PercentageLoaded` after every `Update`, and the rectangle width matches today's formula.
- With a positive speed, one `Update` advances by exactly speed × elapsed and never past the target, including with a very large elapsed time.
- A drop in reported progress snaps immediately.
- A negative speed is stored as zero.
- A negative elapsed time leaves the drawn value unchanged.
- `Activate` zeroes the drawn value.
- `IsBarCaughtUp` turns true exactly when the drawn value reaches the real one.

Most of this can be exercised through a stub `ILoadingProgressMgr` returning chosen `FinishPercentage` values, though constructing the screen probably needs a graphics context through the base `Screen`, so that part still has to be checked.

@@ -30,12 +30,21 @@
         public const float LoadingBarSizeX = 0.8f;
         public const float LoadingBarSizeY = 0.04f;
 
+        /// <summary>
+        /// Default speed at which the drawn bar catches up with the real progress, in fractions of
+        /// the whole bar per second.  Zero means the bar jumps straight to the reported progress,
+        /// which is how the screen has always behaved.
+        /// </summary>
+        public const float DefaultBarFillSpeed = 0.0f;
+
 
         Texture2D plainTexture;
         Rectangle wholeBarRect;
         Rectangle currentRect;
         Rectangle shadowBarRect;
         float percentageLoaded;
+        float displayedPercentage;
+        float barFillSpeed = DefaultBarFillSpeed;
         ILoadingProgressMgr progressManager;
 
 
@@ -48,6 +57,35 @@
             // Clamped to 0..1, so a progress value outside 0..100 can never make the bar wider
             // than the whole bar.
             set { percentageLoaded = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the bar currently drawn, from 0.0f to 1.0f.  When BarFillSpeed is
+        /// zero this equals PercentageLoaded after every Update; otherwise it trails behind it.
+        /// </summary>
+        public float DisplayedPercentage
+        {
+            get { return displayedPercentage; }
+        }
+
+        /// <summary>
+        /// How fast the drawn bar moves towards the real progress, in fractions of the whole bar per
+        /// second (0.5f fills an empty bar in two seconds).  Zero, the default, draws the real
+        /// progress directly.  Negative values are treated as zero.
+        /// </summary>
+        public float BarFillSpeed
+        {
+            get { return barFillSpeed; }
+            set { barFillSpeed = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// True once the drawn bar has caught up with the real progress, so callers that want the
+        /// player to see a full bar can wait for this before leaving the screen.
+        /// </summary>
+        public bool IsBarCaughtUp
+        {
+            get { return displayedPercentage >= percentageLoaded; }
         }
 
         public ILoadingProgressMgr ProgressManager
@@ -96,8 +134,10 @@
         {
             base.Activate(inputType);
 
-            // Reset so that a new load does not briefly show the previous load's progress.
+            // Reset so that a new load does not briefly show the previous load's progress, neither in
+            // the real value nor in the drawn bar.
             percentageLoaded = 0;
+            displayedPercentage = 0;
         }
 
         public override void LoadResources()
@@ -128,8 +168,10 @@
             // FinishPercentage is read as 0..100 and turned into a fraction. The progress manager
             // must be set before the first Update.
             PercentageLoaded = progressManager.FinishPercentage / 100.0f;
-            // With a 1024-pixel bar, 0% gives a width of 1 and 50% gives 1 + 512 = 513.
-            currentRect.Width = 1 + (int)(wholeBarRect.Width * percentageLoaded);
+            AdvanceDisplayedPercentage(elapsedInSecs);
+            // The bar is sized from the drawn fraction, not the real one. With a 1024-pixel bar, a
+            // drawn 0% gives a width of 1 and a drawn 50% gives 1 + 512 = 513.
+            currentRect.Width = 1 + (int)(wholeBarRect.Width * displayedPercentage);
         }
 
         public override void Render(float elapsedInSecs)
@@ -153,6 +195,26 @@
             //draw the loading bar
             SpriteBatch.Draw(plainTexture, currentRect, Color.White);
             SpriteBatch.End();
+        }
+        #endregion
+
+        #region Bar Animation
+        /// <summary>
+        /// Moves the drawn fraction towards the real one by at most BarFillSpeed * elapsedInSecs,
+        /// never past it.
+        /// </summary>
+        void AdvanceDisplayedPercentage(float elapsedInSecs)
+        {
+            // Instant mode, or progress went backwards (for example a reused progress manager
+            // starting a new load): snap, so the bar never animates in reverse.
+            if (barFillSpeed <= 0.0f || percentageLoaded < displayedPercentage)
+            {
+                displayedPercentage = percentageLoaded;
+                return;
+            }
+
+            float step = barFillSpeed * Math.Max(elapsedInSecs, 0.0f);
+            displayedPercentage = Math.Min(displayedPercentage + step, percentageLoaded);
         }
         #endregion
 
